A weapon's name and description exist in English only. A player who reads another language still gets the English text, and a weapon asset has nowhere to hold anything else. I want each weapon to carry optional translations, filled in through the Inspector, and the game to be able to ask a weapon for its text in a given language, getting English wherever a translation is missing. A settings menu should also be able to find out which languages the weapons under Resources have text in. Existing assets and code that reads the English fields must keep working unchanged.

The Info section of the weapon definition holds two strings, name_en and description_en, with the defaults "Unnamed" and "No description". The suffix already says that these are the English versions, yet nothing beside them holds any other language. A translator has no field to fill in, and a screen that wants to show a German name has nothing to ask for. The need comes from the data model first, so that is where I start.

The obvious continuation of the naming is a pair of fields per language, such as name_de and description_de. I decide against it. Every new language would then mean two more fields on every weapon, a change to the code, and a branch wherever the right field is picked. An array of entries, each with a language, a name and a description, lets someone add a language in the Inspector without touching the class.

The other candidate is a central text table keyed by item ID. It would keep translators in one place, but it splits a weapon's definition in two, while this component already keeps mesh, icons and English text together on the asset. It would also tie the text to the asset name, because loadFromResources derives the ID from that name, so renaming an asset would silently lose its translations. Keeping the text on the component avoids that.

For the language itself I use SystemLanguage rather than a free string such as a language code. It comes with UnityEngine, it appears as a drop-down in the Inspector, and it is the type Application.systemLanguage returns, so a caller can pass the player's system setting straight in. A string would invite spelling differences between assets that only show up as missing text.

The English fields stay as they are, with their names and defaults. Unity stores their values on the assets under those names, so moving them into the array would drop the text already written unless every asset were migrated. Class selection also formats its Codename label from name_en, and that has to keep giving the same string. English therefore remains the base text, and the translations sit next to it. Screens show translated text only once they ask for it, which is a follow-up on their side.

The lookup rule is a fallback per field. I find the first entry for the requested language that has any text, and if its name is empty I return name_en, with the same rule for the description. Take a weapon whose name_en is "Shotgun", whose description_en is "No description", and which has a German entry with the name "Schrotflinte" and an empty description. Today the only name it can give is "Shotgun". Afterwards, asking for the German name gives "Schrotflinte", asking for the German description gives "No description", and asking for the French name gives "Shotgun".

Falling back field by field matters because translations tend to arrive in pieces, and names are usually done before descriptions. If a half-filled entry counted as complete, the player would see an empty description, which is worse than an English one. If it counted as missing altogether, the finished name would go to waste. Returning the English string in both gaps means a screen never has to deal with a missing value that the translation caused.

Two language values need a decision. English must always come from name_en and description_en, so an entry someone tags as English by mistake is ignored instead of competing with the base fields. Unknown is what Unity reports when it cannot tell the system language, and it is also the initial value I give a new entry created from code. Text under Unknown belongs to no language, so I ignore it as well, and a player on such a system gets English.

Duplicates are possible, since the Inspector does not stop anyone from adding German twice. The first entry with text wins, which matches how loadFromResources returns the first asset that fits. Entries with neither a name nor a description are skipped during the search, so an empty German row above a filled one does no harm. That also covers a row someone adds in the Inspector and leaves unfilled, whichever language it happens to start with.

For the settings menu I need the set of languages across all weapons, and the array that loadFromResources fills is exactly the set to walk. At the moment the filling sits inline in that method, so a language query made before any weapon lookup would find null. I move the null check and the Resources.LoadAll call into a small private method that both paths call first. The search loop, the error message and the null result for an unknown name stay as they are. The comment on the cache says it is filled on the first lookup, which would no longer be the whole truth, so it has to speak of first use instead.

The list starts with English, which is always available, and then takes each further language once, in the order it turns up. A language counts as soon as one weapon has some text in it. Requiring every weapon to be complete would hide a language because of a single missing description, and the fallback already covers that case. The search and the listing use the same test for whether an entry has text, so a language on offer always has at least one weapon that answers in it. Each call builds a new list, so a menu may sort or trim its copy freely.

Compatibility rests on the new array starting out empty. An asset saved before the field existed has no value for it, and Unity then keeps the initialiser, so its translations have length zero and every request returns the English text. A weapon built in code gets the same empty array, and its text methods work without it being an asset under Resources. It simply does not contribute to the language list, which covers loaded resources only.

I considered a static current language on the class, so that callers could ask for a name without an argument. It would make weapon text depend on hidden global state, and the weapon definition is an odd owner for a setting that chat, menus and messages would need as well. Passing the language in keeps the weapon a plain definition and leaves the choice to whichever code holds the player's settings.

A test can build a component with the German entry above and check the three answers, then check that English and Unknown both return name_en even when entries with those tags contain text. It should put an empty German entry before a filled one and expect the filled name. For the listing, it should expect English first and no language twice, and it should make that call before any weapon lookup, because that order depends on the shared loading step. Finally, finding a weapon by its item ID should still return the same asset after the languages have been listed.

@@ -1,11 +1,13 @@
 /*
  * Holds an Inspector-configured weapon definition: its type and equip slot, magazine, damage with
- * a distance curve, timings, aim error, sounds, mesh, icons and English text. Gameplay numbers are
- * held as SafeFloat. The static loadFromResources loads every PlayerWeapon under Resources once
- * and finds one by the item ID that GameMode.getItemID derives from its asset name.
+ * a distance curve, timings, aim error, sounds, mesh, icons, English text and translations of it.
+ * Gameplay numbers are held as SafeFloat. The static loadFromResources loads every PlayerWeapon
+ * under Resources once and finds one by the item ID that GameMode.getItemID derives from its asset
+ * name. The static getTextLanguages lists the languages those weapons have text in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RENNOTIA.Util;
 
 namespace RENNOTIA.OGAT {
@@ -89,6 +91,21 @@
 
 
 
+        /// <summary>
+        /// The name and description of a weapon in one language other than English. Either field
+        /// may stay empty, the English text is used in its place.
+        /// </summary>
+        [Serializable]
+        public class WeaponText {
+            public SystemLanguage language = SystemLanguage.Unknown;
+            public string name;
+            public string description;
+
+            public bool hasText() {
+                return !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(description);
+            }
+        }
+
         [Header("___Mesh config___")]
         public Mesh mesh;
         public Transform groundPrefab;
@@ -107,6 +124,11 @@
         [Header("___Info___")]
         public string name_en = "Unnamed";
         public string description_en = "No description";
+        /// <summary>
+        /// Optional translations of the two English fields above. Entries for English or Unknown
+        /// are ignored. If a language occurs twice, the first entry with text is used.
+        /// </summary>
+        public WeaponText[] translations = new WeaponText[0];
 
         [Header("___Misc___")]
         public float weight = 1.0f;
@@ -127,7 +149,49 @@
 
 
         /// <summary>
-        /// The cache is filled on the first lookup and never reloaded afterwards.
+        /// The weapon name in the given language, or the English name if it is not translated.
+        /// </summary>
+        public string getName(SystemLanguage language) {
+            WeaponText text = findText(language);
+            if(text == null || string.IsNullOrEmpty(text.name)) {
+                return name_en;
+            }
+            return text.name;
+        }
+
+        /// <summary>
+        /// The description in the given language, or the English one if it is not translated.
+        /// </summary>
+        public string getDescription(SystemLanguage language) {
+            WeaponText text = findText(language);
+            if(text == null || string.IsNullOrEmpty(text.description)) {
+                return description_en;
+            }
+            return text.description;
+        }
+
+        private WeaponText findText(SystemLanguage language) {
+            if(!isTranslatable(language)) {
+                return null;
+            }
+            for(int i=0; i<translations.Length; i++) {
+                if(translations[i].language == language && translations[i].hasText()) {
+                    return translations[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// English always comes from the _en fields, and Unknown stands for no language at all.
+        /// </summary>
+        private static bool isTranslatable(SystemLanguage language) {
+            return language != SystemLanguage.English && language != SystemLanguage.Unknown;
+        }
+
+
+        /// <summary>
+        /// The cache is filled on first use and never reloaded afterwards.
         /// </summary>
         private static PlayerWeapon[] _allPlayerWeapon = null;
 
@@ -136,9 +200,7 @@
         /// none matches, it logs an error and returns null, so callers must handle null.
         /// </summary>
         public static PlayerWeapon loadFromResources(string name) {
-            if(_allPlayerWeapon == null) {
-                _allPlayerWeapon = Resources.LoadAll<PlayerWeapon>("");
-            }
+            loadAllPlayerWeapon();
             for(int i=0; i<_allPlayerWeapon.Length; i++) {
                 if(RENNOTIA.OGATMOD.GameMode.getItemID(_allPlayerWeapon[i].name, true) == name) {
                     return _allPlayerWeapon[i];
@@ -148,6 +210,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every language in which at least one weapon under Resources has text. English
+        /// comes first, the others follow in the order they are found. The list is a new one on
+        /// each call.
+        /// </summary>
+        public static List<SystemLanguage> getTextLanguages() {
+            loadAllPlayerWeapon();
+            List<SystemLanguage> languages = new List<SystemLanguage>();
+            languages.Add(SystemLanguage.English);
+            for(int i=0; i<_allPlayerWeapon.Length; i++) {
+                foreach(WeaponText text in _allPlayerWeapon[i].translations) {
+                    if(isTranslatable(text.language) && text.hasText() && !languages.Contains(text.language)) {
+                        languages.Add(text.language);
+                    }
+                }
+            }
+            return languages;
+        }
+
+        private static void loadAllPlayerWeapon() {
+            if(_allPlayerWeapon == null) {
+                _allPlayerWeapon = Resources.LoadAll<PlayerWeapon>("");
+            }
+        }
+
 
 
 
